The identification window reads the station and its modules once, when it opens. If a module is renamed, added, or gets its description while the window is up, the table goes on showing the old state, and the only way to see the current one is to close the window and open it again. Users should be able to bring the table up to date on demand from within the window. The result should have the same columns and row order as a freshly opened window, and if reading fails, the rows already shown must not be lost.

The constructor does two jobs at once. It sets up the list view, and then it fetches the description and module managers and adds one row for the station and one per module straight into `identificationList`. The device is only a constructor parameter, so once construction ends the form has nothing left from which it could read again. The comment at the top says as much: the list is not refreshed while the form is open. So this is a deliberate limit, but an awkward one for a window whose whole purpose is to say what is in the station.

What I need is to separate reading from setting up. I keep the device in a field, move the reading into a private method, `LoadIdentification`, and call it at the end of the constructor and again from a button. The first fill therefore runs the same code as every later one, and the two cannot drift apart in order or content. The managers are still obtained through `SystemManager.GetService` inside that method, so each refresh asks for them in the same way the constructor does today.

Subscribing to change notifications would be the more ambitious route, with the table following the project by itself. Nothing in these lines suggests that the managers offer such events, and a subscription would also have to be released when the form closes. A timer would read repeatedly for no reason and disturb whoever is reading the list. An explicit button is predictable and does work only when somebody asks for it, so that is what I choose, and the top comment should say that nothing refreshes on its own.

The order of work inside the method matters. Clearing the list and then calling `AddRow` for each module would be the shortest version, but if a manager call threw halfway, the user would be left with a partial table that looks complete. I therefore collect the rows in a local list first and touch the view only once all of them exist. `AddRow` has to become `CreateRow`, returning a `ListViewItem` instead of adding it; the way it turns nulls into empty strings does not change. I do not catch the exception: it goes on to the application's normal handling, as any exception from a click handler does, and the old rows stay put.

Take a station with one module in slot "1" named "Input A", renamed to "Input B" while the window is open. Under the present lines the module's row reads "1", "Input A" until the window is closed. With the new ones it reads the same until the button is pressed, and then "1", "Input B", still below the station row with its empty slot. If the description lookup for that module throws during the refresh instead, both existing rows remain, because the clearing step is never reached.

Some smaller consequences are worth accepting knowingly. The button is docked at the bottom, so the list loses 28 pixels of height; it is added after the list so that the fill docking takes only the remaining space. Replacing the items drops the current selection, since the rows are new objects, and matching old rows to new ones by name or slot would be guesswork when either may have changed. `BeginUpdate` and `EndUpdate` keep the swap from flickering. `AddRow` is private and the public constructor keeps its signature, so whoever opens the form needs no change.

A test should use stand-in managers and pin three things. Opening the form gives the station row first and then the modules in the order returned. After the modules change, a refresh gives exactly the new rows, with no duplicates of the old ones. When a lookup throws during a refresh, the previous rows are all still there. Whether the managers themselves answer with current data on a second call is probably so, but it still has to be checked against a running project.

@@ -1,10 +1,11 @@
 /*
- * Builds an identification table once, at construction. The station's own row comes first with an
- * empty slot, followed by one row per module returned by the device module manager, each filled
- * from the description manager. AddRow turns every missing piece into an empty cell, so a device
- * or module without a description still gets a row. The list is not refreshed while the form is
- * open.
+ * Builds an identification table at construction and again when the Refresh button is pressed. The
+ * station's own row comes first with an empty slot, followed by one row per module returned by the
+ * device module manager, each filled from the description manager. CreateRow turns every missing
+ * piece into an empty cell, so a device or module without a description still gets a row. The list
+ * does not refresh on its own while the form is open.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -18,10 +19,12 @@
     /// </summary>
     public class DeviceIdentificationForm : Form
     {
+        private readonly IDevice device;
         private readonly ListView identificationList;
 
         public DeviceIdentificationForm(IDevice device)
         {
+            this.device = device;
             this.Text = "Device identification";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Width = 640;
@@ -34,33 +37,53 @@
             this.identificationList.Columns.Add("Version", 80);
             this.Controls.Add(this.identificationList);
 
+            // Added after the list, so that the list fills only the space above the button.
+            var refreshButton = new Button { Dock = DockStyle.Bottom, Height = 28, Text = "&Refresh" };
+            refreshButton.Click += (sender, e) => this.LoadIdentification();
+            this.Controls.Add(refreshButton);
+
+            this.LoadIdentification();
+        }
+
+        /// <summary>
+        /// Reads the station and its modules and replaces all rows. The list is only touched once
+        /// every row has been read, so a failed read leaves the previous rows in place.
+        /// </summary>
+        private void LoadIdentification()
+        {
             var descriptionManager = SystemManager.GetService<IDescriptionManager>();
             var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
+            var rows = new List<ListViewItem>();
             // The station row has no slot, so its Slot column stays empty.
-            var deviceDescription = descriptionManager.GetDescription(device);
-            this.AddRow(string.Empty, device.DisplayName, deviceDescription?.ProductName, deviceDescription?.Identity);
-            foreach (var module in deviceModuleManager.GetDeviceModules(device))
+            var deviceDescription = descriptionManager.GetDescription(this.device);
+            rows.Add(CreateRow(string.Empty, this.device.DisplayName, deviceDescription?.ProductName, deviceDescription?.Identity));
+            foreach (var module in deviceModuleManager.GetDeviceModules(this.device))
             {
                 var moduleDescription = descriptionManager.GetDescription(module);
                 // Modules appear in the order the manager returns them.
-                this.AddRow(deviceModuleManager.GetSlot(module)?.Id, module.DisplayName, moduleDescription?.ProductName, moduleDescription?.Identity);
+                rows.Add(CreateRow(deviceModuleManager.GetSlot(module)?.Id, module.DisplayName, moduleDescription?.ProductName, moduleDescription?.Identity));
             }
+
+            this.identificationList.BeginUpdate();
+            this.identificationList.Items.Clear();
+            this.identificationList.Items.AddRange(rows.ToArray());
+            this.identificationList.EndUpdate();
         }
 
         /// <summary>
         /// Each null argument, identity or version becomes an empty string; a module whose
         /// description has no version shows its type code and a blank Version cell.
         /// </summary>
-        private void AddRow(string slot, string name, string productName, IDescriptionIdentity identity)
+        private static ListViewItem CreateRow(string slot, string name, string productName, IDescriptionIdentity identity)
         {
-            this.identificationList.Items.Add(new ListViewItem(new[]
+            return new ListViewItem(new[]
             {
                 slot ?? string.Empty,
                 name ?? string.Empty,
                 productName ?? string.Empty,
                 identity?.EncodedType ?? string.Empty,
                 identity?.Version?.ToString() ?? string.Empty
-            }));
+            });
         }
     }
 }
